The yearly count of bills debiting an account can only be taken on its own, while the balance lookup beside it can also run on the caller's open connection or inside its transaction. A save that checks a withdrawal limit midway therefore cannot count over the same view of the data it is writing. Callers should be able to count on their connection or in their transaction. Existing calls must keep working and return what they return today.

`getNumberOfAcDrTransactions` takes an account, a date range and a bill to leave out, and hands its SQL straight to `DbQuery.scalar` with no connection or transaction. Whatever the caller has open, the count knows nothing of it. The depositor voucher code shows why that matters: it passes `tran` to `getCurVoucherBalance`, yet the count it compares with `intWithdLimit` goes out with only the account, dates and bill. Balance and count can then rest on two different views of the same ledger.

How bad this gets depends on `Settings.dbNoLockString`, which the query puts after both table names. I infer that it carries a no-lock hint on some databases and is probably empty on others. With a hint, the separate read may pick up uncommitted rows from anybody; without one, it may miss the caller's own rows or wait on locks that the caller holds. A rule on the number of withdrawals should not hang on that.

I give the count two further public forms, one ending in an `IDbConnection` and one in an `IDbTransaction`, because `getCurVoucherBalance` is already called in exactly those ways. All three forms go through one private method that holds the SQL, so the conditions exist once. The alternative, a single method with optional connection and transaction parameters, would change the signature that compiled callers bind to and would let someone pass both. Separate forms avoid this and read like the balance calls.

Take an account with two committed debit bills in the year, a transaction that has just written a third, and a fourth bill passed as `exceptBillMastID`. Today the count comes back as 2 or 3, or has to wait, depending on the hint and the locks. With the transaction passed along, the query runs inside it and gives 3, since a transaction sees its own writes. With only the two committed bills and no transaction open, the five-argument call gives 2 both before and after.

The five-argument form keeps its signature and now passes null for both the connection and the transaction. I expect `DbQuery.scalar` to treat that like the call without them, but this still has to be checked in that class. The filters do not move: debit lines only, `R = 0` on both line and bill, both end dates included, and the `BillmastId` exclusion only when `exceptBillMastID` is not null. A bare null as sixth argument would be ambiguous between the two new forms, so a caller must pass a typed variable.

The depositor code still has to be switched to the transaction form separately; until then its limit check behaves as it does now. A test should write a debit bill inside an open transaction, count with that transaction and expect the bill to be included, then name the same bill as the exception and expect one fewer. It should also compare the five-argument and connection forms on committed data. I extend the class summary too, so that the choice of where a lookup runs is stated in one place.

@@ -5,7 +5,10 @@
 
 namespace BusinessRules
 {
-    /// <summary>Vouchers (bills) already posted to the ledger.</summary>
+    /// <summary>
+    /// Vouchers (bills) already posted to the ledger. Each lookup can also run on the caller's connection or
+    /// inside the caller's transaction; inside a transaction it sees the lines that transaction has written.
+    /// </summary>
     public class Voucher
     {
         /// <summary>
@@ -37,7 +40,28 @@
         /// <summary>Number of bills debiting the account between two dates, leaving out one bill (the one being edited).</summary>
         public int getNumberOfAcDrTransactions(string acMastID, string acSubID, string fromDate, string toDate, string exceptBillMastID)
         {
-            return Convert.ToInt32(DbQuery.scalar("SELECT COUNT(DISTINCT b.BillmastId) FROM Voucher v " + Settings.dbNoLockString +
+            return numberOfAcDrTransactions(acMastID, acSubID, fromDate, toDate, exceptBillMastID, null, null);
+        }
+
+        /// <summary>The same count, read over a connection the caller already holds.</summary>
+        public int getNumberOfAcDrTransactions(string acMastID, string acSubID, string fromDate, string toDate, string exceptBillMastID, IDbConnection conn)
+        {
+            return numberOfAcDrTransactions(acMastID, acSubID, fromDate, toDate, exceptBillMastID, conn, null);
+        }
+
+        /// <summary>
+        /// The same count, read inside the caller's transaction, so that bills it has written but not yet
+        /// committed are counted too.
+        /// </summary>
+        public int getNumberOfAcDrTransactions(string acMastID, string acSubID, string fromDate, string toDate, string exceptBillMastID, IDbTransaction tran)
+        {
+            return numberOfAcDrTransactions(acMastID, acSubID, fromDate, toDate, exceptBillMastID, null, tran);
+        }
+
+        private static int numberOfAcDrTransactions(string acMastID, string acSubID, string fromDate, string toDate, string exceptBillMastID,
+            IDbConnection conn, IDbTransaction tran)
+        {
+            return Convert.ToInt32(DbQuery.scalar(conn, tran, "SELECT COUNT(DISTINCT b.BillmastId) FROM Voucher v " + Settings.dbNoLockString +
                 " INNER JOIN Billmast b " + Settings.dbNoLockString + " ON b.BillmastId = v.BillmastId WHERE v.AcmastId = @ac AND v.AcHeadId = @ac " +
                 "AND v.AcSubId = @sub AND v.Dr <> 0 AND v.R = 0 AND b.R = 0 AND b.Dt >= @fdt AND b.Dt <= @tdt" +
                 (exceptBillMastID == null ? "" : " AND b.BillmastId <> @bill"),
